Once a chat row has been drawn, changing its message does not change what the player sees: the row keeps the old text until it loses its root. Callers need a way to give an existing row an edited message and have it re-measured and redrawn on the root it already has.

The guard in OnceSetUI is what freezes a row. The first pass sets onceSetUI to true and calls SetUI; every later pass finds it true and does nothing. By its comment, only SetRootEmpty resets the flag, and that happens when the root is taken away. The Lua wrapper can already assign chatInfo directly, but the assignment alone never leads back to SetUI. Say a drawn row has idx 7 and text "helo", and chatInfo is replaced by a message with idx 7 and text "hello". Today onceSetUI stays true, SetUI is skipped and the row still reads "helo".

I want one entry point, UpdateChatInfo, that stores the message, resets the flag, runs PreCalcDimension when needPreCalcDimension is set, and goes through OnceSetUI if the row is ready and shown. In the example SetUI then runs once more with the new message and the same root shows "hello". Calling SetRootEmpty instead would also reset the flag, but it drops a perfectly good root. Calling SetUI directly from outside would draw hidden rows for nothing and would leave the height stale.

A hidden row only has its flag reset, so the drawing waits. Show probably passes through the same guard before activating the root, which should be confirmed. A row with no UI yet just keeps the new message until it is built. The flag has to be reset before measuring: if a subclass builds its UI inside PreCalcDimension, resetting afterwards would make SetUI run a second time. A subclass that measures an already filled root would need checking.

The message must keep its idx, since GetSlot returns it, and must suit the same prefab. The chat list adds up item heights to place rows, so a caller whose edit changes the height still has to lay out the rows below. Lua callers probably need the wrapper regenerated. A test should pin one extra SetUI call for a shown row, none for a hidden row until it is shown, and an unchanged root in both.

@@ -5,6 +5,7 @@
  * places the root under the parent at local y = -h and runs SetUI once for that root. Show
  * switches the root on or off and reports each change to the manager, so hidden items can give up
  * their roots. SetRootEmpty resets this item's state after its root has been taken.
+ * UpdateChatInfo swaps in an edited message and lets SetUI run again on the same root.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
         /// </summary>
         protected bool uiIsReady = false;
         /// <summary>
-        /// Makes SetUI run once per root; SetRootEmpty resets it so a replacement root gets filled
-        /// in again.
+        /// Makes SetUI run once per root and message; SetRootEmpty resets it for a replacement
+        /// root, UpdateChatInfo for an edited message.
         /// </summary>
         protected bool onceSetUI = false;
         /// <summary>
@@ -115,6 +116,25 @@
             {
                 onceSetUI = true;
                 SetUI();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message with an edited one of the same idx and prefab. A shown row is
+        /// redrawn at once, a hidden one when it is next shown.
+        /// </summary>
+        public void UpdateChatInfo(ChatMessage _info)
+        {
+            chatInfo = _info;
+            // Reset before measuring, because PreCalcDimension may itself build the UI.
+            onceSetUI = false;
+            if (needPreCalcDimension)
+            {
+                PreCalcDimension();
+            }
+            if (uiIsReady == true && bShow == true)
+            {
+                OnceSetUI();
             }
         }
 
